The view-and-update test seeds a single department, so it cannot tell whether the popup and the update act on the row that was clicked or just on the first row. I want a case with several rows that proves the clicked row is the one shown, stored and audited.

Today ViewOpensThePopupAndUpdateStoresAndAudits seeds only "Sales". With one row, the first row and the clicked row are the same record. A page that filled txtUpdateDept and txtUpdateDesc from the first grid row, or wrote the update to the wrong DeptId, would still show "Sales" and "about Sales". It would also store '1|Marketing|Ads' and audit RecordId 1, and the test would pass. The link-to-record mapping is the part most likely to go wrong, and nothing pins it.

I want a new case that seeds "A", "B" and "C" and clicks the middle row. Picking a row means repeating the __EVENTTARGET / __EVENTARGUMENT pair with Rows()[i].Link. So I want a small helper that posts the link of the row showing a given name. It finds the row with Rows().Single on the name, which fails loudly if the name is missing or appears twice. A positional index would be easier to get wrong when the seed order changes. I leave the existing test as it is rather than rewriting it, since it already reads clearly.

For the expected values: Seed gives each row the description 'about <name>', and the ids come out as 1, 2 and 3 because the constructor resets AUTO_INCREMENT. After opening "B" the popup should show value="B" and "about B". Updating it to "Bee"/"Buzz" should leave the table as '1|A|about A', '2|Bee|Buzz', '3|C|about C'. The audit should be '7|2|2|tbDeptMaster Update|2|Received'. The existing test's audit row is '7|2|1|…', and the third figure there is the record id. Under a first-row bug, the popup would show "A" and the stored rows would start '1|Bee|Buzz', so both checks would catch it.

I read the table back with ORDER BY 1 so the row order does not depend on the server's default scan order. The first column is the id, as the '1|Sales|Selling' row shows. I do not assert the grid order after the update. The page's ordering after an edit is not pinned anywhere else, and checking the database covers what matters.

@@ -114,6 +114,11 @@
     /// string.
     /// </summary>
     string Alert() => Regex.Match(html, "alert\\('([^']*)'\\)").Groups[1].Value.Trim();
+
+    // Posts the name link of the row showing the given name, with the empty argument that the
+    // link's __doPostBack call sends; Single fails if the grid has no such row or several.
+    Task<HttpResponseMessage> View(string name) =>
+        PostBack("__EVENTTARGET", Rows().Single(r => r.Name == name).Link, "__EVENTARGUMENT", "");
 
     [Fact]
     public async Task NoSessionRedirectsToSignInWhichOpensThePage()
@@ -228,6 +233,22 @@
     }
 
     [Fact]
+    public async Task ViewAndUpdateActOnTheClickedRow()
+    {
+        Seed("A", "B", "C");
+        await SignIn("7");
+        // With several rows the popup must be filled from the row whose link was clicked, and the
+        // update must store and audit that row's id, 2, rather than the first.
+        await View("B");
+        Assert.Contains("value=\"B\" name=\"txtUpdateDept\"", html);
+        Assert.Matches("id=\"txtUpdateDesc\">\\s*about B</textarea>", html);
+        await PostBack("txtUpdateDept", "Bee", "txtUpdateDesc", "Buzz", "btnUpdateDept", "Update");
+        Assert.Equal("Record Updated Successfully.", Alert());
+        Assert.Equal(new[] { "1|A|about A", "2|Bee|Buzz", "3|C|about C" }, Sql("SELECT * FROM tbDeptMaster ORDER BY 1"));
+        Assert.Equal(new[] { "7|2|2|tbDeptMaster Update|2|Received" }, Audit());
+    }
+
+    [Fact]
     public async Task DeleteRemovesCheckedRowsAndAuditsEach()
     {
         Seed("A", "B", "C");
